The challenge selection screen reacts to only one key, Escape, so a player at a keyboard can leave it but cannot pick a challenge type. Let scenes opt in to picking each of the four types with the number keys 1 to 4, off by default.

Update asks the keyboard one question: whether the view is visible and Escape went down this frame, in which case OnBackButtonClicked runs. No other key is read there, so on a keyboard the screen can be dismissed but not used. The four choices are a small fixed set, which suits the digits 1 to 4: score, time, super time and Yeti, in that order.

I want the keys to call the same public click handlers rather than build challenges themselves, so a key press and a click cannot drift apart. The feature sits behind a public bool next to LevelSelectView, which makes it settable in the inspector like that field. It starts as false, because this view may also be used where digits are not expected to do anything, and existing scenes should behave as they do today. Reading the digits goes into a small private method so that Update stays short.

The new branch hangs off the Escape check as an else, so Escape wins if both go down in one frame, and the digit checks are chained so that at most one handler runs per frame. The branch repeats the visibility condition, since failing the first test may only mean that Escape was not pressed. That matters because the handlers need Challenged; FriendsView assigns it before showing this view, so a visible view should have its target. Only the top-row digits count; the numeric keypad stays inert.

With the view visible and the option on, pressing 3 does nothing under the present lines and runs SuperTimeChallengeClicked under the new ones. With the option off, 3 still does nothing, and Escape goes back either way. A test should pin each digit to its handler, silence while the view is not visible or the option is off, and Escape taking precedence over a digit pressed in the same frame. It still has to be checked that hiding the view changes VisibilityState at once, so that a second digit during a fade is ignored.

@@ -15,6 +15,9 @@
 public class ChallengeSelectView : NGUIView {
 
 	public ChallengeLevelSelectView LevelSelectView;
+
+	// When set, the number keys 1 to 4 pick a challenge type while the view is visible.
+	public bool NumberKeysPickChallenge = false;
 
 	#region Properties
 	public FacebookUser Challenged { get; set; }
@@ -68,6 +71,21 @@
 		base.Update();
 		if (VisibilityState == UIViewVisibilityState.Visible && Input.GetKeyDown(KeyCode.Escape)) {
 			OnBackButtonClicked();
+		} else if (VisibilityState == UIViewVisibilityState.Visible && NumberKeysPickChallenge) {
+			PickChallengeByNumberKey();
+		}
+	}
+
+	private void PickChallengeByNumberKey () {
+		// At most one type is picked per frame; the lowest number wins.
+		if (Input.GetKeyDown(KeyCode.Alpha1)) {
+			ScoreChallengeClicked();
+		} else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+			TimeChallengeClicked();
+		} else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+			SuperTimeChallengeClicked();
+		} else if (Input.GetKeyDown(KeyCode.Alpha4)) {
+			YetiChallengeClicked();
 		}
 	}
 
